The network hardening smoke test cannot fail on the thing it is meant to check. Once the tunnel is connected the run always ends with 0, even when a check prints FAIL. After rollback it only prints the remaining values and leaves the reader to guess whether they are right for this machine. The run should judge whether rollback returned the system to the state it was in just before hardening was applied, on both the physical and the tunnel adapter. It should close with a short summary of failures and warnings, and return 1 when any check fails. Warnings alone should still return 0.

The run has two halves, and only the first gives any verdict. While hardening is active, the IPv6, DNS, LAN route and weak-host checks print PASS, FAIL or WARN. After nh.Rollback() the code reads the IPv6 binding, the smart DNS registry value, the firewall rule count, the LAN route count and the physical WeakHostSend, and prints them with no judgement. The comment there says as much. A rollback that leaves something behind therefore looks much like one that works, unless the person at the console knows what each value should be.

The second gap is the result. The method finishes with a plain return 0, and the header comment confirms that failed or warned checks still end that way. The program maps the --network-hardening-test switch to this method and blocks on its result, so the number is probably what the process exits with. A script that starts the test learns only that the tunnel came up, not whether hardening held.

The root of the first problem is that nothing is read before Apply. Without a starting point, "IPv6 restored: False" has two opposite meanings: rollback failed, or the user had IPv6 unbound all along. The same goes for LAN routes. A machine may already carry a 10.0.0.0/8 route on its physical adapter, and a remaining count of 1 is then correct. No fixed expected value is right for every machine, so the expectation has to come from the machine itself.

I therefore read a SystemState shortly before Apply and another after Rollback, through the same ReadState method, and compare them field by field in CheckRestored. The obvious alternative is to hard-code True for IPv6, 0 for routes and Disabled for weak host. It is shorter, but it reports false failures on a customised machine, and that teaches people to ignore the result. Asking NetworkHardening what it saved would be circular, because that is the class under test.

The moment of the baseline matters. I take it after the tunnel is connected, because the tunnel adapter must exist before its WeakHostSend can be read, and because anything the connection itself changes should not be blamed on Rollback. The second reading comes before DisconnectAsync for the same reason. If connecting also applies some hardening of its own, the baseline includes it. Whether that happens still has to be checked in the connection manager.

Take a laptop where IPv6 is bound and rollback forgets to bind it again. Today the run prints "IPv6 restored: False" and returns 0. With the comparison, before is True and after is False, so the same line is followed by "[FAIL] IPv6 binding differs from baseline: was True, now False", the failure is repeated in the summary, and the method returns 1.

Now take a machine where the user unbound IPv6 long ago. The value line is again "IPv6 restored: False", identical to the broken case. Under the comparison both readings are False, the output says "[PASS] IPv6 binding back to baseline (False)", and this check adds nothing to the failures. These two cases print the same thing today and need opposite verdicts, which is the best argument for reading the baseline.

Equality alone has a trap. RunPS returns whatever the command writes to its output, so a query that fails can come back empty, and two empty answers are equal. An adapter lookup that finds nothing yields -1, and a weak-host query with that index probably prints nothing both times. CheckRestored therefore treats an empty reading on either side as a failure that says the value could not be compared, rather than as a pass that proves nothing.

The smart DNS registry value is the exception, because an empty answer there is ordinary: the query uses SilentlyContinue, and a missing value prints nothing. That one comparison accepts empty as a real state. I also narrow the query to the value itself instead of the whole property listing, so a mismatch reads as "was none, now 1". The existing "removed" or "still present" wording depends only on whether the output is empty, so it keeps its meaning.

Firewall rules are the one item I do not compare with a baseline. They are recognised by the display-name prefix that belongs to hardening, so after rollback there is only one acceptable count, zero. If an earlier interrupted run left rules behind and this rollback clears them, a comparison would call the cleanup a failure. Requiring "0" also makes an empty answer fail, which is what I want from a query that did not work.

The weak-host comparison covers both adapters. The check under hardening already requires Disabled on the physical and the TUN interface, yet after rollback only the physical one is read. Since the tunnel is still up at that point, reading the second one costs one more PowerShell call and closes an odd hole. Overall the baseline adds five short PowerShell launches before Apply, which makes a manual test a little slower and is worth it.

For the result I collect failures and warnings in a small TestReport and derive the exit code from it. It writes the same [FAIL] and [WARN] texts to the same streams as now, which is why Warn takes a switch: the DNS warning goes to standard output today while the weak-host warning goes to standard error. Issues returned by nh.Verify() also count as a failure, because the hardening class itself is then saying it is not fully in place. They keep their individual lines and gain one [FAIL] line with the count.

Warnings do not change the exit code. The DNS check judges by nslookup text and exit code and openly asks for a manual look when the query seems to succeed, so turning that into a hard failure would overstate what it knows. They do appear in the summary, so they are not lost in the output above. A failed check returns 1, the same as a failed connection, because a caller that only tests for non-zero needs no new convention and the summary says which check it was.

The same queries are now needed while hardened and around it, so the IPv6, route and weak-host commands move into small methods that the V1, V3 and V4 checks share with ReadState. That way the readings cannot drift apart. The header comment, the remark that issues are only printed and the remark about unjudged values after rollback all become false and have to change too. What a trial should pin down is a clean run returning 0, a deliberately skipped rollback returning 1 with the values named, and a machine with IPv6 already unbound still passing the comparison.

@@ -2,9 +2,10 @@
  * Runs a manual, Windows-only smoke test. It starts a TUN tunnel whose only outbound discards
  * traffic, then applies NetworkHardening between the physical default-route adapter and the TUN
  * adapter. It checks IPv6, DNS, LAN routes and weak-host settings through PowerShell and nslookup,
- * rolls back, and prints what is left. The order matters: connect before looking up indexes, Apply
- * before the checks, Rollback before the after-rollback queries, and disconnect last. The method
- * returns 1 only when the VPN does not reach Connected; failed or warned checks still end with 0.
+ * rolls back, and compares the system with the state read just before Apply. The order matters:
+ * connect before looking up indexes, read the baseline before Apply, Apply before the checks,
+ * Rollback before the after-rollback queries, and disconnect last. The method returns 1 when the
+ * VPN does not reach Connected or when any check fails; warnings alone still end with 0.
  */
 using System.Diagnostics;
 
@@ -57,17 +58,26 @@
         Console.WriteLine($"  Physical: {physAlias} (ifIndex={physIndex})");
         Console.WriteLine($"  TUN: VLESS.io VPN (ifIndex={tunIndex})");
 
+        // The baseline is read with the tunnel already up, so whatever the connection itself changes
+        // belongs to it, and only the effect of Apply has to be undone by Rollback.
+        Console.WriteLine("\n[Baseline] Reading system state before hardening...");
+        var report = new TestReport();
+        var before = ReadState(physAlias, physIndex, tunIndex);
+        Console.WriteLine($"  IPv6: {Show(before.Ipv6Enabled)}, Smart DNS: {Show(before.SmartDns)}, LAN routes: {Show(before.LanRoutes)}");
+        Console.WriteLine($"  WeakHostSend: physical {Show(before.PhysWeakHostSend)}, TUN {Show(before.TunWeakHostSend)}");
+
         // Применить hardening
         Console.WriteLine("\n[Apply] Applying network hardening (LAN bypass=ON)...");
         var nh = new NetworkHardening();
         // The LAN bypass routes checked in V3 depend on bypassLan being true here.
         nh.Apply(physAlias, physIndex, "VLESS.io VPN", tunIndex, bypassLan: true);
 
-        // Issues are only printed; the external checks below run either way.
+        // Any issue counts as one failed check; the external checks below run either way.
         var issues = nh.Verify();
         if (issues.Count > 0)
         {
             foreach (var i in issues) Console.Error.WriteLine($"  Issue: {i}");
+            report.Fail("Verify", $"Internal verification: {issues.Count} issue(s)");
         }
         else
         {
@@ -78,14 +88,13 @@
 
         // 1. IPv6 disabled
         Console.WriteLine("\n[V1] IPv6 disabled on physical NIC...");
-        // The alias is escaped so it stays inside the single-quoted PowerShell literal; PASS needs
-        // the printed Enabled value to contain False, in any letter case.
-        var ip6 = RunPS($"(Get-NetAdapterBinding -Name '{EscapePS(physAlias)}' -ComponentID ms_tcpip6).Enabled").Trim();
+        // PASS needs the printed Enabled value to contain False, in any letter case.
+        var ip6 = QueryIpv6Enabled(physAlias);
         Console.WriteLine($"  ms_tcpip6 Enabled: {ip6}");
         if (ip6.Contains("False", StringComparison.OrdinalIgnoreCase))
             Console.WriteLine("[PASS] IPv6 disabled");
         else
-            Console.Error.WriteLine("[FAIL] IPv6 still enabled");
+            report.Fail("V1", "IPv6 still enabled");
 
         // 2. DNS blocked (test with known DNS server)
         Console.WriteLine("\n[V2] DNS blocked on physical NIC...");
@@ -96,59 +105,61 @@
         if (dnsFailed)
             Console.WriteLine("[PASS] DNS blocked on physical");
         else
-            Console.WriteLine("[WARN] DNS query might have succeeded — check manually");
+            report.Warn("V2", "DNS query might have succeeded — check manually", toError: false);
 
         // 3. LAN bypass routes exist
         Console.WriteLine("\n[V3] LAN bypass (RFC1918 routes via physical)...");
-        var lanRoutes = RunPS(
-            $"Get-NetRoute -InterfaceIndex {physIndex} | " +
-            "Where-Object { $_.DestinationPrefix -in '10.0.0.0/8','172.16.0.0/12','192.168.0.0/16' } | Measure-Object | Select-Object -ExpandProperty Count").Trim();
+        var lanRoutes = QueryLanRoutes(physIndex);
         Console.WriteLine($"  RFC1918 routes on physical: {lanRoutes}/3");
         if (lanRoutes == "3")
             Console.WriteLine("[PASS] LAN bypass routes present");
         else
-            Console.Error.WriteLine("[FAIL] Missing LAN bypass routes");
+            report.Fail("V3", "Missing LAN bypass routes");
 
         // 4. Strong Host Model
         Console.WriteLine("\n[V4] Strong Host Model...");
         // PASS needs both the physical and the TUN interface to report Disabled; otherwise only a
         // WARN is printed.
-        var weakSend = RunPS($"(Get-NetIPInterface -InterfaceIndex {physIndex} -AddressFamily IPv4).WeakHostSend").Trim();
-        var weakSendTun = RunPS($"(Get-NetIPInterface -InterfaceIndex {tunIndex} -AddressFamily IPv4).WeakHostSend").Trim();
+        var weakSend = QueryWeakHostSend(physIndex);
+        var weakSendTun = QueryWeakHostSend(tunIndex);
         Console.WriteLine($"  Physical WeakHostSend: {weakSend}");
         Console.WriteLine($"  TUN WeakHostSend: {weakSendTun}");
         if (weakSend.Contains("Disabled") && weakSendTun.Contains("Disabled"))
             Console.WriteLine("[PASS] Strong Host Model active");
         else
-            Console.Error.WriteLine("[WARN] Weak host not fully disabled");
+            report.Warn("V4", "Weak host not fully disabled");
 
         // Rollback
         Console.WriteLine("\n[Rollback] Rolling back all hardening...");
-        // After this point the queries only print values; none of them gives PASS or FAIL.
+        // After this point the values are compared with the baseline: a difference means that
+        // Rollback left the system in another state than Apply found it in.
         nh.Rollback();
 
         // Verify rollback
         Console.WriteLine("\n[Verify rollback]");
-        var ip6After = RunPS($"(Get-NetAdapterBinding -Name '{EscapePS(physAlias)}' -ComponentID ms_tcpip6).Enabled").Trim();
-        Console.WriteLine($"  IPv6 restored: {ip6After}");
-
-        // With SilentlyContinue, a missing key or value prints nothing, so empty output is
-        // reported as removed.
-        var smRegAfter = RunPS("Get-ItemProperty -Path 'HKLM:\\SOFTWARE\\Policies\\Microsoft\\Windows NT\\DNSClient' -Name DisableSmartNameResolution -ErrorAction SilentlyContinue").Trim();
-        Console.WriteLine($"  Smart DNS registry: {(string.IsNullOrEmpty(smRegAfter) ? "removed" : "still present")}");
+        var after = ReadState(physAlias, physIndex, tunIndex);
+        Console.WriteLine($"  IPv6 restored: {after.Ipv6Enabled}");
+        CheckRestored(report, "IPv6 binding", before.Ipv6Enabled, after.Ipv6Enabled);
+
+        Console.WriteLine($"  Smart DNS registry: {(string.IsNullOrEmpty(after.SmartDns) ? "removed" : "still present")}");
+        CheckRestored(report, "Smart DNS registry", before.SmartDns, after.SmartDns, emptyIsValid: true);
 
         // Hardening firewall rules are recognised only by the ZalvoLio-HD- display-name prefix.
+        // None of them may stay, so the count is checked against zero and not the baseline.
         var hdRulesAfter = RunPS("Get-NetFirewallRule | Where-Object { $_.DisplayName -like 'ZalvoLio-HD-*' } | Measure-Object | Select-Object -ExpandProperty Count").Trim();
         Console.WriteLine($"  Hardening firewall rules: {hdRulesAfter} remaining");
-
-        // This is the same count as V3, now taken after rollback.
-        var lanRoutesAfter = RunPS(
-            $"Get-NetRoute -InterfaceIndex {physIndex} | " +
-            "Where-Object { $_.DestinationPrefix -in '10.0.0.0/8','172.16.0.0/12','192.168.0.0/16' } | Measure-Object | Select-Object -ExpandProperty Count").Trim();
-        Console.WriteLine($"  LAN routes remaining: {lanRoutesAfter}");
-
-        var weakSendAfter = RunPS($"(Get-NetIPInterface -InterfaceIndex {physIndex} -AddressFamily IPv4).WeakHostSend").Trim();
-        Console.WriteLine($"  WeakHostSend restored: {weakSendAfter}");
+        if (hdRulesAfter == "0")
+            Console.WriteLine("[PASS] No hardening firewall rules left");
+        else
+            report.Fail("Rollback", $"Hardening firewall rules: expected 0, now {Show(hdRulesAfter)}");
+
+        Console.WriteLine($"  LAN routes remaining: {after.LanRoutes}");
+        CheckRestored(report, "LAN routes", before.LanRoutes, after.LanRoutes);
+
+        Console.WriteLine($"  WeakHostSend restored: {after.PhysWeakHostSend}");
+        CheckRestored(report, "Physical WeakHostSend", before.PhysWeakHostSend, after.PhysWeakHostSend);
+        Console.WriteLine($"  TUN WeakHostSend restored: {after.TunWeakHostSend}");
+        CheckRestored(report, "TUN WeakHostSend", before.TunWeakHostSend, after.TunWeakHostSend);
 
         // Остановить VPN
         await vpn.DisconnectAsync();
@@ -156,7 +167,8 @@
 
         Console.WriteLine("\n======================");
         Console.WriteLine("Network hardening test completed.");
-        return 0;
+        report.PrintSummary();
+        return report.ExitCode;
     }
 
     private static string BuildBlackholeConfig(string authToken)
@@ -198,6 +210,63 @@
         return int.TryParse(r, out var idx) ? idx : -1;
     }
 
+    /// <summary>
+    /// Printed values of the settings that must be the same before Apply and after Rollback.
+    /// </summary>
+    private sealed record SystemState(
+        string Ipv6Enabled,
+        string SmartDns,
+        string LanRoutes,
+        string PhysWeakHostSend,
+        string TunWeakHostSend);
+
+    private static SystemState ReadState(string physAlias, int physIndex, int tunIndex)
+    {
+        return new SystemState(
+            QueryIpv6Enabled(physAlias),
+            QuerySmartDns(),
+            QueryLanRoutes(physIndex),
+            QueryWeakHostSend(physIndex),
+            QueryWeakHostSend(tunIndex));
+    }
+
+    private static string QueryIpv6Enabled(string alias)
+    {
+        // The alias is escaped so it stays inside the single-quoted PowerShell literal.
+        return RunPS($"(Get-NetAdapterBinding -Name '{EscapePS(alias)}' -ComponentID ms_tcpip6).Enabled").Trim();
+    }
+
+    private static string QuerySmartDns()
+    {
+        // With SilentlyContinue, a missing key or value prints nothing, so empty output means absent.
+        return RunPS("(Get-ItemProperty -Path 'HKLM:\\SOFTWARE\\Policies\\Microsoft\\Windows NT\\DNSClient' -Name DisableSmartNameResolution -ErrorAction SilentlyContinue).DisableSmartNameResolution").Trim();
+    }
+
+    private static string QueryLanRoutes(int ifIndex)
+    {
+        return RunPS(
+            $"Get-NetRoute -InterfaceIndex {ifIndex} | " +
+            "Where-Object { $_.DestinationPrefix -in '10.0.0.0/8','172.16.0.0/12','192.168.0.0/16' } | Measure-Object | Select-Object -ExpandProperty Count").Trim();
+    }
+
+    private static string QueryWeakHostSend(int ifIndex)
+    {
+        return RunPS($"(Get-NetIPInterface -InterfaceIndex {ifIndex} -AddressFamily IPv4).WeakHostSend").Trim();
+    }
+
+    private static void CheckRestored(TestReport report, string name, string before, string after, bool emptyIsValid = false)
+    {
+        // A failed query prints nothing, and two empty answers are equal without proving anything.
+        if (!emptyIsValid && (before.Length == 0 || after.Length == 0))
+            report.Fail("Rollback", $"{name} could not be compared: was {Show(before)}, now {Show(after)}");
+        else if (before == after)
+            Console.WriteLine($"[PASS] {name} back to baseline ({Show(after)})");
+        else
+            report.Fail("Rollback", $"{name} differs from baseline: was {Show(before)}, now {Show(after)}");
+    }
+
+    private static string Show(string value) => value.Length == 0 ? "none" : value;
+
     // Экранирование значения для подстановки в одинарные кавычки PowerShell
     private static string EscapePS(string value)
     {
@@ -246,4 +315,38 @@
         p.WaitForExit(timeoutMs);
         return (output, p.ExitCode);
     }
+
+    /// <summary>
+    /// Prints failed and warned checks as they happen and keeps them for the summary. Only
+    /// failures make the exit code 1.
+    /// </summary>
+    private sealed class TestReport
+    {
+        private readonly List<string> _failed = new();
+        private readonly List<string> _warned = new();
+
+        public int ExitCode => _failed.Count == 0 ? 0 : 1;
+
+        public void Fail(string check, string text)
+        {
+            _failed.Add($"{check}: {text}");
+            Console.Error.WriteLine($"[FAIL] {text}");
+        }
+
+        public void Warn(string check, string text, bool toError = true)
+        {
+            _warned.Add($"{check}: {text}");
+            if (toError)
+                Console.Error.WriteLine($"[WARN] {text}");
+            else
+                Console.WriteLine($"[WARN] {text}");
+        }
+
+        public void PrintSummary()
+        {
+            Console.WriteLine($"Failed: {_failed.Count}, warnings: {_warned.Count}");
+            foreach (var f in _failed) Console.WriteLine($"  FAIL {f}");
+            foreach (var w in _warned) Console.WriteLine($"  WARN {w}");
+        }
+    }
 }
